In the update form, clicking either link marks it as visited before the browser has been asked to open anything. If Windows cannot start a browser for the address, for example because no default one is registered, the error escapes the click handler. The user never learns where the page is, yet the link looks as if it had been followed.

A link should count as visited only once its page has been handed to the browser. When that fails, the user should get a readable message with the address, so the page can be opened by hand, and the form should stay usable.

The click handler compares the link data with two keys and, in each branch, does the same two things in the same order: it sets `e.Link.Visited` to true and then calls `Process.Start` with a fixed address. The order is the first half of the problem. `Visited` is meant to record that the user has been to the page, but here it records only that the user clicked. Nothing sets it back if the next statement fails.

The second half is that `Process.Start` can fail for reasons the program does not control. It passes the address to the shell, and if no application is registered for it, or the registration is broken, it throws `Win32Exception`. Neither branch catches that, so it leaves the event handler. What the user then sees depends on how the application treats unhandled UI exceptions, which still has to be checked. At best it is probably the generic Windows Forms error dialog, which says nothing about where the page is.

That matters more here than in most places, because these links are all the handler offers: one leads to the installation page, the other to the web site. If the browser does not start, the useful fallback is the address itself. So I want the failure to end in a message that carries the reason given by the system and the full address, shown over this form with the form's own `Text` as caption.

Simply swapping the two statements in each branch would cure the wrong visited mark, but the exception would still escape. Putting a try block into each branch would cure both, at the price of two copies of the same message. Since the branches differ only in their address, I prefer one private method, `LaunchLink`, that takes the clicked link and the address. Each branch then only chooses the address, and the rule about when a link becomes visited is written once.

Take a click on the "Install" link on a machine where the shell reports error 1155, no associated application. With the present lines `Visited` becomes true, `Process.Start` throws, and the exception leaves the handler with the link already marked. With the new lines `Process.Start` throws inside `LaunchLink`, the catch shows the warning with the system's text and the address, and the method returns before it touches `Visited`, so a fresh link stays unvisited. On a machine with a working browser the same click opens the same address and `Visited` ends up true, as it does today.

A few edge cases follow from this. If a link was opened successfully once and a later click fails, it stays visited, because the failure path leaves the property alone rather than setting it to false; that is right, since the page really was opened earlier. After a failure the user can click again and get a new attempt. The shell may also report an error although a browser window does appear; the user would then see an unnecessary warning, which I accept because the program has no reliable way to tell the two situations apart.

I catch only `Win32Exception`, since that is how a failed launch by the shell shows up. A blanket catch would also hide programming mistakes behind a message about the browser. The type lives in `System.ComponentModel`, so that namespace has to be imported. The list actions of the main form create this form with its parameterless constructor, and nothing in this change affects that, because the new method is private and the handler keeps its signature.

A test should pin down the order and the failure path: after a successful launch the clicked link is visited, and after a `Win32Exception` it keeps the state it had before, with no exception leaving the handler. The launch and the message box are called directly, so this is most easily checked by hand on a machine without a registered browser. Both links need a try, to confirm that each message shows its own address.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -147,6 +148,35 @@
       } // next link
     }
 
+    /// <summary>
+    /// Launch url from browser, link is marked visited only if launch succeeded
+    /// </summary>
+    /// <param name="link">clicked link</param>
+    /// <param name="url">address to open</param>
+    private void LaunchLink(LinkLabel.Link link, String url)
+    {
+      try
+      {
+        // launch url from browser
+        System.Diagnostics.Process.Start(url);
+      }
+      catch (Win32Exception ex)
+      {
+        // build message, user can still open the address by hand
+        String message = "Web browser could not be started." + Environment.NewLine +
+          ex.Message + Environment.NewLine +
+          Environment.NewLine +
+          "Please open this address manually:" + Environment.NewLine +
+          url;
+        // show message
+        MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // keep link state as it was
+        return;
+      }
+      // mark visited
+      link.Visited = true;
+    } // end LaunchLink
+
     private void linkLabelInstallation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       // get link data
@@ -154,17 +184,13 @@
       // compare for key
       if (S.Equals("Install"))
       {
-        // mark visited
-        e.Link.Visited = true;
-        // lanch url from browser
-        System.Diagnostics.Process.Start("https://downloads.velnoria.com/software/TagManagerX86/TagManager.html");
+        // launch url and mark visited
+        LaunchLink(e.Link, "https://downloads.velnoria.com/software/TagManagerX86/TagManager.html");
       } // end if S is Install
       else if (S.Equals("Velnoria web site"))
       {
-        // mark visited
-        e.Link.Visited = true;
-        // lanch url from browser
-        System.Diagnostics.Process.Start("https://www.velnoria.com/");
+        // launch url and mark visited
+        LaunchLink(e.Link, "https://www.velnoria.com/");
       } // end if S is Velnoria website
     }
 
